When the Locstar RF3 lock driver fails, there is almost nothing to go on. The native return codes for issuing, reading and cancelling cards are never recorded. A code without a mapped message pops up an empty error box that hides the code itself. When the card number cannot be built from the room text, the parse exception does not say which text caused it. Support staff need a record of each native call's result and readable details for these failures. The known error messages that users see must stay the same.

Each of the three operations calls one function from the native DLL and gets back an integer. On a non-zero value it hands that integer to `ShowReturnInfoDlg` and returns false. On zero it carries on silently. Nothing records which call ran, with which room, or what code came back. The only trace of a failure is the message box, and the box shows only the mapped text. The code is gone once the operator clicks OK. If several cards were issued in a row, there is no way to reconstruct afterwards which one failed or how.

The switch in `ShowReturnInfoDlg` makes this worse for codes it does not know. It has no default branch, so `str` stays empty and `MessageBox.Show` displays a blank box titled "错误". Take a return of 12. Today the user sees an empty box and the number 12 is lost. I want a default branch that puts the code into the text, so the box reads "未知错误（返回码 12）". This is the one visible change for users, and it only affects codes outside the mapped set. Code 1 still yields exactly "无卡". A read with no card on the reader is expected to show that text, so it must not move. The strings for codes 5 to 8 stay exactly as they are. I only pass `str` through to the log, whatever it contains.

The second blind spot is the card number. Both `IssueCard` and `ReadCard` concatenate the room text with a date and time stamp and call `Int64.Parse`. The existing comment already admits this throws for a room with non-digits or one that is too long. When it throws, the FormatException or OverflowException says nothing about the input. Room "101" checked in at 14:30 on 5 March 2024 gives "101202403051430", which parses fine. Room "A101" gives "A101202403051430", and the caller gets a bare format error. I keep the exception exactly as it is, since callers may rely on it propagating. I first build the text into a local, catch around the parse, write the offending text and the exception message to the trace, and rethrow with `throw;` so the original exception and stack are preserved. In `ReadCard` the room comes back from the DLL through a `StringBuilder`. Logging the exact composed text there shows what the hardware actually returned.

For the log itself I use `System.Diagnostics.Trace.WriteLine`, which needs a `using System.Diagnostics;`. The file has no logging facility of its own, and pulling in a framework would be out of proportion for a driver class. Trace output probably goes to the debugger and to any listener configured in the application config, so no call site has to change. I log right after each native call, on success as well as on failure. The operation name, the room where there is one, and `iRet` are enough to line up a sequence of card operations. I deliberately leave the guest name out of the issue trace. It adds nothing for diagnosing the lock and is personal data. `registerId` is logged instead to tie the entry back to the booking.

I considered logging only inside `ShowReturnInfoDlg`, since every failure passes through it. That would miss the successful calls and would not know which operation failed. Giving it an extra parameter would change a public static signature other code might call. Keeping the method's signature and logging at each call site avoids both problems. `ShowReturnInfoDlg` additionally logs the code and the text it is about to show, so its output is recorded even when something else calls it.

The summary on `ShowReturnInfoDlg` currently says an unmapped code leaves the text empty. That becomes false, so I correct it. The comment above the parse in `IssueCard` stays accurate, and I extend it to say the failing text is traced before the exception propagates.

Control flow stays the same otherwise. `cardNo` is still definitely assigned on every path that returns, because the catch blocks always rethrow. Return values and the order of the message box relative to the `false` return stay the same.

A test should pin down three things. The existing expectation that a read without a card still produces "无卡" must hold. An unmapped code must produce a message containing the numeric code instead of an empty string. And a room number like "A101" must still make `IssueCard` throw a FormatException after a successful native issue.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -30,12 +31,23 @@
             int iRet = LocstarRF3DoorLockDllImpl.IssueCard(roomNo, guestName, "罗盘门锁接口", 0,
                 Convert.ToDateTime(checkInDate.ToString("yyyy-MM-dd") + " " + checkInTime.ToString("HH:mm:ss")),
                 Convert.ToDateTime(checkOutDate.ToString("yyyy-MM-dd") + " " + checkOutTime.ToString("HH:mm:ss")));
+            Trace.WriteLine(string.Format("LocstarRF3 IssueCard: registerId={0}, room={1}, iRet={2}", registerId, roomNo, iRet));
             if (iRet == 0)
             {
                 // For example, room "101" with check-in date yyyyMMdd and time HHmm gives "101"
                 // followed by 12 digits, parsed as a long. A room number containing non-digits, or
-                // one longer than about 7 digits, makes Int64.Parse throw.
-                cardNo = Int64.Parse(roomNo + checkInDate.ToString("yyyyMMdd") + checkInTime.ToString("HHmm"));
+                // one longer than about 7 digits, makes Int64.Parse throw. The failing text is
+                // traced before the exception is passed on unchanged.
+                string cardText = roomNo + checkInDate.ToString("yyyyMMdd") + checkInTime.ToString("HHmm");
+                try
+                {
+                    cardNo = Int64.Parse(cardText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("LocstarRF3 IssueCard: cannot build card number from \"{0}\": {1}", cardText, ex.Message));
+                    throw;
+                }
                 return true;
             }
             else
@@ -56,6 +68,7 @@
             DateTime checkIn;
             DateTime checkOut;
             int iRet = LocstarRF3DoorLockDllImpl.ReadCard(cRoomNo, cHolder, cOperator, out checkIn, out checkOut);
+            Trace.WriteLine(string.Format("LocstarRF3 ReadCard: room={0}, iRet={1}", cRoomNo, iRet));
             if (iRet != 0)
             {
                 ShowReturnInfoDlg(iRet);
@@ -67,7 +80,16 @@
                 // This uses the same room plus yyyyMMddHHmm layout as IssueCard. A card read back
                 // therefore gives the number it was issued with, as long as the DLL returns the
                 // check-in time it stored.
-                cardNo = Int64.Parse(cRoomNo + checkIn.ToString("yyyyMMddHHmm"));
+                string cardText = cRoomNo + checkIn.ToString("yyyyMMddHHmm");
+                try
+                {
+                    cardNo = Int64.Parse(cardText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("LocstarRF3 ReadCard: cannot build card number from \"{0}\": {1}", cardText, ex.Message));
+                    throw;
+                }
                 return true;
             }
         }
@@ -77,6 +99,7 @@
             // Only the operator label is passed, so the card to cancel is not chosen by this
             // method.
             int iRet = LocstarRF3DoorLockDllImpl.CancelCard("罗盘门锁接口");
+            Trace.WriteLine(string.Format("LocstarRF3 CancelCard: iRet={0}", iRet));
             if (iRet != 0)
             {
                 ShowReturnInfoDlg(iRet);
@@ -87,8 +110,8 @@
         }
 
         /// <summary>
-        /// Maps a native return code to message text. A code with no case leaves the text empty,
-        /// and the box is still shown.
+        /// Maps a native return code to message text. A code with no case is shown as an unknown
+        /// error that includes the code. The code and text are also written to the trace.
         /// </summary>
         public static void ShowReturnInfoDlg(int value)
         {
@@ -140,7 +163,11 @@
                 case 89:
                     str = "升迁号被破坏";
                     break;
+                default:
+                    str = "未知错误（返回码 " + value + "）";
+                    break;
             }
+            Trace.WriteLine(string.Format("LocstarRF3 error: code={0}, text={1}", value, str));
             MessageBox.Show(str, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
